A command's linked contexts, exceptions and states are held in three public arrays: ContextChild, ExceptionChild and StateChild. They start out null. The class gives no way to link or unlink a single child. Every caller has to handle the null start, copy the array one element larger or smaller, and avoid linking the same child twice. That is easy to get wrong and gets repeated wherever commands are assembled.

The command itself should support linking and unlinking one context, exception or state at a time. Each call should report whether anything changed. The arrays must remain directly assignable as they are today.

CommandBase wraps an Ail command object. Its scalar attributes (Transient, Context, Contextsize and the rest) are read and written through HelperFunctions with the stored _id. Its children live in plain C# state instead: three public array fields, ContextChild of ContextBase, ExceptionChild of ExceptionBase and StateChild of StateBase. Each has only a one-line summary comment. Nothing in the class ever assigns them, so on a fresh instance all three are null. A caller's only choice is to build a whole array and assign it.

The awkward part is growing or shrinking one of these collections. To link one more state, a caller has to check for null, allocate a new array one longer, copy the old elements across and put the new state at the end. Unlinking one needs an index search and two copies around the gap. None of that is the caller's concern. It belongs with the type that owns the collections. The class also gives no guidance on duplicates, so two separate code paths linking the same context would leave it in the array twice.

I want each collection to get a pair of instance methods, one that links a child and one that unlinks it. All six should share two private generic helpers so the array handling is written once. The helpers take the array by ref. A public instance field can be passed by ref, so AddContextChild can just call AppendChild(ref ContextChild, context). The field then ends up pointing at the new array without any property wrapper.

I considered wrapping the fields in List properties instead. That would change the public type of ContextChild, ExceptionChild and StateChild. Any code that assigns an array to them or indexes them today would break. Keeping the fields exactly as they are and adding methods beside them is compatible. Direct assignment still works, reading still yields an array or null, and the methods are simply a safer route for the common case.

The append helper behaves like this. A null child is refused and false is returned, so nothing changes. If the array is still null, it becomes a one-element array holding the child, and the result is true. If the child is already present according to Array.IndexOf, the array is left alone and the result is false. Otherwise Array.Resize grows it by one, the child goes in the last slot and the result is true. Returning a bool lets the caller tell a real link from a no-op without searching the array again.

The remove helper refuses a null child or a null array with false. If Array.IndexOf finds nothing, it also returns false. On a hit it allocates an array one shorter and copies the elements before the index and those after it with two Array.Copy calls. The order of the remaining children is kept, which matters if anything downstream treats the order as meaningful. Removing the last child leaves an empty array, not null. I prefer that because it records that children were once linked and have all been taken away. It also avoids an extra branch.

Array.IndexOf compares with Equals. For ContextBase, ExceptionBase and StateBase this is probably reference equality, since they look like id-based wrappers just like this class. Two separate wrapper instances built over the same Ail id would then count as different children. I am not going to compare by id. The id is protected on these classes and not reachable from here. Instance identity is also what a caller holding the object would expect.

I am not putting a class constraint on the generic parameter. Comparing an unconstrained T with null compiles, and for a reference type it means what it says. Leaving it off also means I rely on nothing about whether the three child types are classes. They almost certainly are, but it costs nothing to stay neutral.

There is one subtle consequence of reallocating. If a caller keeps its own reference to the array it assigned to StateChild and later calls AddStateChild, the field moves to a new array and the caller's copy stays as it was. That is inherent to arrays. Array.Resize behaves the same way, and the method comments say so. Building the array by hand has the same effect, so nothing gets worse.

Here is an example. On a fresh CommandBase, StateChild is null. Today, linking state s1 means writing new StateBase[] { s1 } by hand, and linking s2 later means copying that into a two-slot array. With the new methods, AddStateChild(s1) returns true and leaves StateChild as [s1]. AddStateChild(s2) returns true and gives [s1, s2]. A second AddStateChild(s1) returns false and the array stays [s1, s2]. RemoveStateChild(s1) then returns true and leaves [s2], and RemoveStateChild(s1) again returns false.

A second example involves a caller who assigned ExceptionChild = new ExceptionBase[] { e1, e2, e3 } directly. RemoveExceptionChild(e2) finds index 1. It copies e1 into the new array at position 0 and e3 at position 1, so ExceptionChild becomes [e1, e3]. AddExceptionChild(null) returns false and leaves [e1, e3] as it was. Nothing about the existing assignment path has to change for these methods to work on top of it.

The only other thing to revise is the three field summaries. They currently say just that each field is the collection linked to this command. I will extend them to say that the field is null until something is linked, and to point to the add and remove methods. That keeps the documentation true without changing the fields themselves. The constructors stay as they are. In particular I am not pre-initialising the arrays to empty, because callers may rely on the current null and that would be a visible change.

A test should pin down several cases: the null-to-one-element case, appending in order, refusing a duplicate with false, refusing null on both add and remove, removing from the start, middle and end while keeping order, removing the only element and getting an empty array, and removing something absent with false. It should also check that assigning an array directly and then calling the add method produces the expected combined contents. One case per collection is enough for the wrappers, since they all go through the same two helpers.

Nothing here touches the HelperFunctions-backed attributes, the id handling or any stored format. The children never reach the Ail store through this class. Transient, Context, Contextsize and the others behave exactly as before. The change is purely additive on the public surface: six new public methods, two private static helpers and clearer field documentation.

@@ -129,17 +129,23 @@
             }
         }
         /// <summary>
-        /// Collection of Command Contexts linked to this command
+        /// Collection of Command Contexts linked to this command.
+        /// Null until a context is linked; use AddContextChild and RemoveContextChild
+        /// to change it one context at a time.
         /// </summary>
         public ContextBase[] ContextChild;
 
         /// <summary>
-        /// Collection of Exceptions linked to this command
+        /// Collection of Exceptions linked to this command.
+        /// Null until an exception is linked; use AddExceptionChild and RemoveExceptionChild
+        /// to change it one exception at a time.
         /// </summary>
         public ExceptionBase[] ExceptionChild;
 
         /// <summary>
-        /// Collection of States linked to this command
+        /// Collection of States linked to this command.
+        /// Null until a state is linked; use AddStateChild and RemoveStateChild
+        /// to change it one state at a time.
         /// </summary>
         public StateBase[] StateChild;
 
@@ -156,6 +162,51 @@
             {
                 _id = value;
             }
+        }
+
+        /// <summary>
+        /// Appends a child to a child collection, creating the collection if it is still null.
+        /// The field is reassigned to a new array, so references to the old array are not updated.
+        /// </summary>
+        /// <returns>true if the child was appended; false if it was null or already present.</returns>
+        private static bool AppendChild<T>(ref T[] children, T child)
+        {
+            if (child == null)
+                return false;
+
+            if (children == null)
+            {
+                children = new T[] { child };
+                return true;
+            }
+
+            if (Array.IndexOf(children, child) >= 0)
+                return false;
+
+            Array.Resize(ref children, children.Length + 1);
+            children[children.Length - 1] = child;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a child from a child collection, keeping the order of the remaining children.
+        /// The field is reassigned to a new array, so references to the old array are not updated.
+        /// </summary>
+        /// <returns>true if the child was removed; false if it was null or not present.</returns>
+        private static bool RemoveChild<T>(ref T[] children, T child)
+        {
+            if (child == null || children == null)
+                return false;
+
+            int index = Array.IndexOf(children, child);
+            if (index < 0)
+                return false;
+
+            T[] remaining = new T[children.Length - 1];
+            Array.Copy(children, 0, remaining, 0, index);
+            Array.Copy(children, index + 1, remaining, index, children.Length - index - 1);
+            children = remaining;
+            return true;
         }
 
         /// <summary>
@@ -177,5 +228,65 @@
             Id = id;
 		}
 
+        /// <summary>
+        /// Links a command context to this command by appending it to ContextChild.
+        /// </summary>
+        /// <param name="context">The command context to link.</param>
+        /// <returns>true if the context was linked; false if it was null or already linked.</returns>
+        public bool AddContextChild(ContextBase context)
+        {
+            return AppendChild(ref ContextChild, context);
+        }
+
+        /// <summary>
+        /// Unlinks a command context from this command by removing it from ContextChild.
+        /// </summary>
+        /// <param name="context">The command context to unlink.</param>
+        /// <returns>true if the context was unlinked; false if it was null or not linked.</returns>
+        public bool RemoveContextChild(ContextBase context)
+        {
+            return RemoveChild(ref ContextChild, context);
+        }
+
+        /// <summary>
+        /// Links an exception to this command by appending it to ExceptionChild.
+        /// </summary>
+        /// <param name="exception">The exception to link.</param>
+        /// <returns>true if the exception was linked; false if it was null or already linked.</returns>
+        public bool AddExceptionChild(ExceptionBase exception)
+        {
+            return AppendChild(ref ExceptionChild, exception);
+        }
+
+        /// <summary>
+        /// Unlinks an exception from this command by removing it from ExceptionChild.
+        /// </summary>
+        /// <param name="exception">The exception to unlink.</param>
+        /// <returns>true if the exception was unlinked; false if it was null or not linked.</returns>
+        public bool RemoveExceptionChild(ExceptionBase exception)
+        {
+            return RemoveChild(ref ExceptionChild, exception);
+        }
+
+        /// <summary>
+        /// Links a state to this command by appending it to StateChild.
+        /// </summary>
+        /// <param name="state">The state to link.</param>
+        /// <returns>true if the state was linked; false if it was null or already linked.</returns>
+        public bool AddStateChild(StateBase state)
+        {
+            return AppendChild(ref StateChild, state);
+        }
+
+        /// <summary>
+        /// Unlinks a state from this command by removing it from StateChild.
+        /// </summary>
+        /// <param name="state">The state to unlink.</param>
+        /// <returns>true if the state was unlinked; false if it was null or not linked.</returns>
+        public bool RemoveStateChild(StateBase state)
+        {
+            return RemoveChild(ref StateChild, state);
+        }
+
     }
 }
